Setting a new animation while the previous one is unfinished runs the previous completion callback early. If that callback asks for a follow-up animation, the callback is entered again and again until the stack overflows. If it asks only once, it runs twice and the follow-up's own completion is lost.

An interrupted callback should run exactly once, even if it throws. Any animation it asks for, trigger included, should wait until the interrupting animation has completed and then start, in the order asked. Completions without an interruption should behave as they do now.

The weak spot is the branch that handles a completion still pending when a new action arrives. It logs an error, invokes OnCompleteAction and only afterwards sets the field to null. While the callback runs, the field therefore still holds that same callback. Anything in the callback that reaches SetAction again finds a pending completion and invokes it once more.

Take animation A pending with onA, where onA asks for trigger C with onC, and a caller now asks for trigger B with onB. Under the present lines SetAction invokes onA, onA calls SetTrigger for C, SetAction sees onA still stored and invokes onA, and so on without end. Starting the next animation from a completion is an ordinary thing to do, and the comment in OnAnimationComplete already plans for it.

The milder form is wrong too. Suppose onA asks for C only on its first run. The inner SetAction runs onA a second time, stores onC, and trigger C fires. Control then returns to the outer SetAction, which sets the field to null and stores onB, and trigger B fires. So onA has run twice, onC is gone without ever running, and the animator has received both triggers.

Clearing the field before invoking, as OnAnimationComplete does with its temp variable, cures the recursion but not the loss. With that alone, onA runs once and C is stored and fired, but the outer call still overwrites onC with onB. The problem is one of order as well: the callback's request arrives in the middle of another request that has not been stored yet.

Looping until no completion is pending looks tempting, since it would also run onC before storing onB. It fails for a callback that always asks for the next round of the same animation, because each pass leaves a fresh pending completion and the loop never ends. It would also report C as complete at the moment it was requested. I would rather have the follow-up wait than pretend it has played.

So a request made from an interrupted callback is held. The interrupting animation is the one the caller has just ordered, and it goes first; the follow-up starts when that one completes. The trigger has to be held along with the callbacks, otherwise the animator would still get C and B together. That is why both SetTrigger overloads pass their trigger call into a shared StartAction instead of firing it after SetAction returns. SetAction keeps its signature and passes no trigger.

With the same inputs, the new lines behave like this. The request for B clears onA and runs it with HoldRequests true, so the request for C goes into HeldRequests. Then onB is stored and B fires. At the next OnAnimationComplete onB runs, after which C is taken from the queue, onC is stored and C fires. The completion after that runs onC. Every callback runs once, and only one trigger fires per completion.

The completion callback of B may ask for something as well, say D. If D started at once, C would either interrupt it or be pushed back, possibly forever when callbacks keep chaining. I therefore let completions hold requests too, but only when something is already waiting: D joins the queue behind C, and C starts. When the queue is empty, startHeld is false and the callback's request starts immediately, exactly as it does now.

The decision in OnAnimationComplete must be taken before the callback runs. With an empty queue, a callback could ask for D and then E, which interrupts D and may put a request from onD into the queue. Checking the count afterwards would start that request straight away and interrupt E. Using the earlier value leaves it waiting for E's completion.

A throwing callback needs care, because a hold flag left on would put every later request in the queue. RunCompletion resets it in a finally block and lets the exception through. There is one difference here: today a throwing interrupted callback stays stored and is invoked again by the next request, whereas now it is already cleared and runs only once. The new request still does not start in that case, as today, and anything held stays queued for a later completion.

Callers keep their calls unchanged. The milling and engraving code passes a completion method to SetTrigger, and in one case an explicit null for the stages, which still compiles and takes the same path. Whether any of those methods starts another animation still has to be checked. The milling operations also set animator integers around their triggers; such a value probably takes effect at once, so a held trigger would use whatever value stands when it finally fires. A callback relying on that pairing deserves a look.

One limit remains. OnAnimationComplete carries no sign of which animation ended, so a late completion from the interrupted clip would still count for the interrupting one, and would now also release a held request. That ambiguity exists already and would need an identifier in the animation events, which is a separate matter.

Tests should pin down the interruption first: with A pending and onA asking for C, a request for B runs onA once, and onC runs only on the second completion after that. A second case has onB ask for D and expects C before D. A third has an interrupted callback throw and then checks that a later request starts normally instead of being held. Finally, an uninterrupted completion that asks for a follow-up should see it stored at once, and an interrupted callback that asks for nothing should still run before the new action is stored.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Animator so a caller can fire a trigger together with callbacks. One callback runs when
  * OnAnimationComplete is called, and an optional list is indexed by OnAnimStage calls. SetTrigger
- * stores the callbacks through SetAction before firing the animator trigger. The stored completion
- * callback is shared state that each new action or completion consumes. In debug mode, a summary
- * of the pending callback and stage count is rebuilt every frame.
+ * stores the callbacks before firing the animator trigger. The stored completion callback is shared
+ * state that each new action or completion consumes. A request made by the callback of an
+ * interrupted animation is held, trigger included, and starts once the interrupting animation has
+ * completed. In debug mode, a summary of the pending callback and stage count is rebuilt every
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public string DEB_STR;
         private System.Action OnCompleteAction;
         private List<System.Action> StageActions;
+        // Requests made while HoldRequests was true, oldest first. Invoking one starts it.
+        private readonly Queue<System.Action> HeldRequests = new Queue<System.Action>();
+        // True while a completion callback runs whose own requests have to wait for their turn.
+        private bool HoldRequests = false;
 
         private void Awake()
         {
@@ -49,6 +55,20 @@
 
         public void SetAction(System.Action onComplete, List<System.Action> onStageFinished = null)
         {
+            StartAction(onComplete, onStageFinished, null);
+        }
+
+        // Stores the callbacks and then fires the trigger, if there is one. Both are held together
+        // when the request comes from a callback whose requests have to wait.
+        private void StartAction(System.Action onComplete, List<System.Action> onStageFinished, System.Action fireTrigger)
+        {
+            if (HoldRequests)
+            {
+                Debug.Log($"<color=blue>{name} holds a request until the current animation completes.</color>");
+                HeldRequests.Enqueue(() => StartAction(onComplete, onStageFinished, fireTrigger));
+                return;
+            }
+
             if (onStageFinished != null)
             {
                 Debug.Log($"<color=blue>{name} set action with: {onStageFinished.Count} extra stages.</color>");
@@ -58,33 +78,52 @@
                 Debug.Log("<color=blue>" + name + " set action.</color>");
             }
 
-            // A completion still pending from an earlier trigger is invoked and cleared before
-            // being replaced, so it is not dropped.
+            // A completion still pending from an earlier trigger is cleared and then invoked before
+            // being replaced, so it is neither dropped nor run twice. Whatever it requests itself
+            // is held, because the action being set here goes first.
             if (OnCompleteAction != null)
             {
                 Debug.LogError($"{this} was ordered to set new trigger, but it has not finished previous animation!");
-                OnCompleteAction.Invoke();
+                var interrupted = OnCompleteAction;
                 OnCompleteAction = null;
+                RunCompletion(interrupted, true);
             }
             OnCompleteAction = onComplete;
             StageActions = null;
             StageActions = onStageFinished;
+
+            // The callbacks are stored before the trigger fires, so they are in place when the
+            // animator proceeds.
+            if (fireTrigger != null)
+                fireTrigger.Invoke();
+        }
+
+        // Invokes a completion callback that has already been taken out of OnCompleteAction. With
+        // holdRequests set, actions and triggers requested by the callback are queued, not started.
+        private void RunCompletion(System.Action completion, bool holdRequests)
+        {
+            HoldRequests = holdRequests;
+            try
+            {
+                completion.Invoke();
+            }
+            finally
+            {
+                // Reset even if the callback throws, or every later request would be held.
+                HoldRequests = false;
+            }
         }
 
         public void SetTrigger(int paramHash, System.Action onComplete, List<System.Action> onStageFinished = null)
         {
-            SetAction(onComplete, onStageFinished);
-            // The callbacks are stored before the trigger fires, so they are in place when the
-            // animator proceeds.
-            mAnimator.SetTrigger(paramHash);
+            StartAction(onComplete, onStageFinished, () => mAnimator.SetTrigger(paramHash));
         }
 
         public void SetTrigger(string paramName, System.Action onComplete, List<System.Action> onStageFinished = null)
         {
             Debug.Log("<color=blue>" + name + " set trigger via name " + paramName + ".</color>");
 
-            SetAction(onComplete, onStageFinished);
-            mAnimator.SetTrigger(paramName);
+            StartAction(onComplete, onStageFinished, () => mAnimator.SetTrigger(paramName));
         }
         public void SetAnimSpeed(float t)
         {
@@ -99,16 +138,25 @@
             // Stage callbacks are cleared first, so any OnAnimStage call after completion logs an
             // error until a new action is set.
             StageActions = null;
+
+            // Requests that are already waiting go before anything the callback asks for now. This
+            // is decided before the callback runs: if nothing waits yet, its request starts at once
+            // and must not be interrupted below.
+            bool startHeld = HeldRequests.Count > 0;
             if (OnCompleteAction != null)
             {
 
                 // The field is cleared before invoking. A callback that starts the next trigger
-                // then registers its new action without reaching SetAction's not-finished branch,
+                // then registers its new action without reaching StartAction's not-finished branch,
                 // and the old callback is not run twice.
                 var temp = OnCompleteAction;
                 OnCompleteAction = null;
-                temp.Invoke();
+                RunCompletion(temp, startHeld);
             }
+
+            // One held request per completion, so each gets its own animation.
+            if (startHeld)
+                HeldRequests.Dequeue().Invoke();
         }
 
         public void OnAnimStage(int i)
